The shop channel tab test only covers the selection moving forward, from the first tab to the second. Nothing checks what happens when the player goes back to the first tab. A stale highlight on the second tab, a missing "turned off" report or a duplicated callback would all pass unnoticed. The test should also cover switching back, and it should say in its summary what it expects.

Today ShopChannelTabsCallBackWithTheirIdAndRestyle builds two BMChanelItem copies from one prefab and puts both in a CustomToggleGroup. It then calls SetIsOn(true) on the first item, once on the second, and a second time on the second. It asserts the callback log "1True", "1False", "2True". Last, it checks the first name is white, the second is in the 116, 47, 17 color, and the second logo is hidden. That proves one hand-over in one direction. It proves nothing about a later one. The restyling could be one-way, for example coloring a name when its item turns on but never clearing it. The callback could also fire only for the first two changes of each item. In both cases the test would still pass.

The gap belongs to this test's own job, so I extend the test rather than add a separate one. A separate test would repeat the prefab, template and group setup for a single extra step. Continuing from the state the test already reaches also checks that a second hand-over works after a first, which a fresh setup would not. The test has no summary, unlike most of its neighbours, so I add one. It states the two-way expectation, which makes clear what the new assertions are for.

The new step calls items[0].SetIsOn(true) twice. Now the stub Toggle turns the group's other toggle off before firing its own event. So the second item should report "2False", then the first reports "1True". The repeated call on an item already on should add nothing, just as the existing repeated call on the second item does. The whole log then reads "1True", "1False", "2True", "2False", "1True". With today's lines the log stops at three entries. With the extension, any extra or missing entry in the round trip fails the whole-list assertion.

For styling, I pin down only what the existing comment already commits to. The selected item's name takes the 116, 47, 17 color and its logo hides, and an item that is off has a white name. After switching back, the first name should be colored, the second white, and the first logo inactive. I deliberately make no claim about the second item's logo becoming visible again. The template's logo starts inactive, and nothing here says that an unselected item must show its logo. I also check that the first item still shows "Channel 1". That confirms the name from InitChanelItem survives the toggling.

Nothing existing is loosened. The original three-entry log assertion and the color assertion stay where they are, before the new calls, so they still check the first hand-over on its own. The new assertions come after and only add checks. No other test in the file is touched.

@@ -221,6 +221,12 @@
         Assert.Equal(new[] { "popStart01", "popEnd11", "dailyStart12", "dailyEnd00", "dailyStart00", "dailyEnd10", "popStart12", "popEnd00" }, log);
     }
 
+    /// <summary>
+    /// Each tab reports its id and on state through its callback and restyles its name. Selecting
+    /// the second tab and then the first again must report each hand-over once, the old tab turning
+    /// off before the new one turns on, and leave the selected style on the first tab only, so the
+    /// restyling works in both directions.
+    /// </summary>
     [Fact]
     public void ShopChannelTabsCallBackWithTheirIdAndRestyle()
     {
@@ -254,5 +260,15 @@
         // An item that is off keeps a white name, while the selected one gets the color 116, 47,
         // 17 and hides its logo.
         Assert.Equal((Color.white, (Color)new Color32(116, 47, 17, 255), false), (Name(0).color, Name(1).color, items[1].channelLogo.activeSelf));
+        // Selecting the first item again hands the selection back the same way: the second item
+        // reports turning off before the first reports turning on, and the repeated call on an
+        // item already on again adds nothing.
+        items[0].SetIsOn(true);
+        items[0].SetIsOn(true);
+        Assert.Equal(new[] { "1True", "1False", "2True", "2False", "1True" }, log);
+        // The styles follow the selection back: the first item's name takes the color and its logo
+        // hides, while the second item's name turns white again. The name text is left alone.
+        Assert.Equal(((Color)new Color32(116, 47, 17, 255), Color.white, false), (Name(0).color, Name(1).color, items[0].channelLogo.activeSelf));
+        Assert.Equal("Channel 1", Name(0).text);
     }
 }
